The coin counter can draw only eight digits, but nothing stops a balance from growing past that. At nine digits or more, the counter drops the leading digits and shows a wrong, smaller number. It also tries to switch on a ninth digit sprite that the counter probably does not have, which would break both the redraw on enable and the count animation. The counter should instead show the largest value it can draw, 99999999, at the smallest scale, whenever the real balance is larger. The saved balance itself must stay untouched.

Right now every redraw takes the raw balance and does two things with it. It writes eight digit sprites from value / 10^i % 10 for i from 0 to 7, and it runs a loop that switches on one sprite per character of value.ToString(). That happens in three places: the rising branch of CMoneyChange, the falling branch, and NewMoney. The scale rule sits inside those loops and looks at the same string length, giving 0.85 for seven characters and 0.75 for eight or more.

The eight digit lines silently assume the value fits in eight digits. The activation loops make no such assumption. They index MoneySprite by position up to the string length. The scene probably holds exactly eight digit sprites, so a nine-digit balance reaches MoneySprite[8] and throws. In NewMoney that throw would happen inside OnEnable. In CMoneyChange it would kill the coroutine partway through the count and skip the final NewMoney call.

Take a concrete case. A saved balance of 123456789 draws index 7 as 123456789 / 10000000 % 10 = 2, so the digits spell 23456789. The activation loop then runs for i from 0 to 8 and fails on the ninth sprite. Even a balance that is only passed through during the count causes the same trouble. A rise from 99,990,000 by 20,000 puts the rising branch past 99,999,999 before it settles.

The wanted behaviour is a display cap. Any balance above 99999999 is drawn as 99999999. That uses every sprite that exists, and because the string is eight characters long, the existing >= 8 rule already gives it the 0.75 scale. With the cap, 123456789 shows eight nines at 0.75, with sprites 0 to 7 active and no out-of-range index. A balance of 4072 is untouched by the cap: index 1 still gets "7y" and four sprites still light up.

I apply the cap only to what is drawn. CurrentMoney and GetMoney keep their real values, so the count still moves toward the true target and the step-size bands still compare real gaps. DataSave still receives the full amount through GainMoney and MoneyChange. The saved data does not change at all. That matters because other code probably reads MoneyNum directly and expects the real number.

The digit-setting block appears three times, and each copy would need the same cap. So I pull it into one private method that takes a value, caps it, and writes sprites 0 to 7. A second tiny method returns the capped value for the activation loops. The three call sites then pass CurrentMoney, CurrentMoney and GetMoney, exactly the values they use today. I considered clamping CurrentMoney itself inside the coroutine, but that would change when the while loops stop and would mix display concerns into the counting. I also considered sizing the cap from MoneySprite.Length, but the digit writes stop at index 7 regardless of array size. A fixed eight-nines limit matches what is actually drawn. I keep the limit as a private constant next to the other fields, with a comment saying why it is that number.

The falling branch needs care to keep its current quirk. Its loop bound counts the digits of GetMoney, while its scale checks the length of CurrentMoney. I keep that split and cap both lengths separately, computed once per step before the loop. The rising branch uses the capped CurrentMoney for both bound and scale. NewMoney uses the capped GetMoney for both. Computing the length once instead of calling ToString on every pass gives the same value, because nothing inside the loops changes the money fields.

Negative values are not the concern here. Mathf.Min leaves them exactly as they are today, so their drawing is unchanged. A balance of exactly 99999999 is also unchanged. Only values strictly greater than the limit are affected. The comments that describe each digit as CurrentMoney / 10^i % 10 and each loop as counting the digits of the raw value need to mention the cap. Otherwise they would no longer describe the code. NewMoney's summary gets the same correction.

A test should pin several things down. First, NewMoney with GetMoney at 123456789 and eight sprites activates all eight, sets each to "9y", and scales the "GameObject" child to 0.75 without throwing. Second, MoneyChange from 99,990,000 by 20,000 leaves DataSave at 100,010,000 while the counter finishes on eight nines. Third, values of eight digits or fewer produce exactly the sprite names and active sprites they produce now, for example 4072 and 1200.

Nothing else in the class needs to move. CoinMoving, CoinOff, the pulse at the end of CMoneyChange and OnDisable never touch the digit values. MoneyChange keeps its signature, so existing callers that pass 10 or a shop price compile and behave as before.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private float DelayTime = 0.05f;
 
+	/// <summary>
+	/// Largest balance the eight digit sprites can draw; bigger balances are shown as this value.
+	/// </summary>
+	private const int MaxShownMoney = 99999999;
+
 	private void Awake()
 	{
 		base.GetComponent<tk2dUISoundItem>().enabled = false;
@@ -120,26 +125,20 @@
 					// the gap is 10000 or less.
 					this.CurrentMoney += 1550;
 				}
-				// Digit i is CurrentMoney / 10^i % 10, looked up by sprite name digit + "y"; for
-				// 4072, index 1 gets "7y".
-				this.MoneySprite[0].spriteId = this.MoneySprite[0].GetSpriteIdByName(this.CurrentMoney % 10 + "y");
-				this.MoneySprite[1].spriteId = this.MoneySprite[1].GetSpriteIdByName(this.CurrentMoney / 10 % 10 + "y");
-				this.MoneySprite[2].spriteId = this.MoneySprite[2].GetSpriteIdByName(this.CurrentMoney / 100 % 10 + "y");
-				this.MoneySprite[3].spriteId = this.MoneySprite[3].GetSpriteIdByName(this.CurrentMoney / 1000 % 10 + "y");
-				this.MoneySprite[4].spriteId = this.MoneySprite[4].GetSpriteIdByName(this.CurrentMoney / 10000 % 10 + "y");
-				this.MoneySprite[5].spriteId = this.MoneySprite[5].GetSpriteIdByName(this.CurrentMoney / 100000 % 10 + "y");
-				this.MoneySprite[6].spriteId = this.MoneySprite[6].GetSpriteIdByName(this.CurrentMoney / 1000000 % 10 + "y");
-				this.MoneySprite[7].spriteId = this.MoneySprite[7].GetSpriteIdByName(this.CurrentMoney / 10000000 % 10 + "y");
-				// Turns on one sprite per decimal digit of CurrentMoney and scales the
-				// "GameObject" child to 0.85 for seven digits and 0.75 for eight or more. Sprites
-				// are only switched on here; NewMoney hides extras at the end.
-				for (int i = 0; i < this.CurrentMoney.ToString().Length; i++)
-				{
-					if (this.CurrentMoney.ToString().Length == 7)
+				// Digit i is the capped CurrentMoney / 10^i % 10, looked up by sprite name digit +
+				// "y"; for 4072, index 1 gets "7y".
+				this.SetDigits(this.CurrentMoney);
+				// Turns on one sprite per decimal digit of the capped CurrentMoney and scales the
+				// "GameObject" child to 0.85 for seven digits and 0.75 for eight. Sprites are only
+				// switched on here; NewMoney hides extras at the end.
+				int shownLength = this.ShownMoney(this.CurrentMoney).ToString().Length;
+				for (int i = 0; i < shownLength; i++)
+				{
+					if (shownLength == 7)
 					{
 						base.transform.FindChild("GameObject").localScale = Vector3.one * 0.85f;
 					}
-					else if (this.CurrentMoney.ToString().Length >= 8)
+					else if (shownLength >= 8)
 					{
 						base.transform.FindChild("GameObject").localScale = Vector3.one * 0.75f;
 					}
@@ -181,23 +180,18 @@
 				{
 					this.CurrentMoney -= 1550;
 				}
-				this.MoneySprite[0].spriteId = this.MoneySprite[0].GetSpriteIdByName(this.CurrentMoney % 10 + "y");
-				this.MoneySprite[1].spriteId = this.MoneySprite[1].GetSpriteIdByName(this.CurrentMoney / 10 % 10 + "y");
-				this.MoneySprite[2].spriteId = this.MoneySprite[2].GetSpriteIdByName(this.CurrentMoney / 100 % 10 + "y");
-				this.MoneySprite[3].spriteId = this.MoneySprite[3].GetSpriteIdByName(this.CurrentMoney / 1000 % 10 + "y");
-				this.MoneySprite[4].spriteId = this.MoneySprite[4].GetSpriteIdByName(this.CurrentMoney / 10000 % 10 + "y");
-				this.MoneySprite[5].spriteId = this.MoneySprite[5].GetSpriteIdByName(this.CurrentMoney / 100000 % 10 + "y");
-				this.MoneySprite[6].spriteId = this.MoneySprite[6].GetSpriteIdByName(this.CurrentMoney / 1000000 % 10 + "y");
-				this.MoneySprite[7].spriteId = this.MoneySprite[7].GetSpriteIdByName(this.CurrentMoney / 10000000 % 10 + "y");
-				// The bound uses the digit count of GetMoney, not CurrentMoney, so only as many
-				// sprites as the target has digits are switched on here.
-				for (int j = 0; j < this.GetMoney.ToString().Length; j++)
-				{
-					if (this.CurrentMoney.ToString().Length == 7)
+				this.SetDigits(this.CurrentMoney);
+				// The bound uses the digit count of the capped GetMoney, not CurrentMoney, so only
+				// as many sprites as the target has digits are switched on here.
+				int targetLength = this.ShownMoney(this.GetMoney).ToString().Length;
+				int shownLength = this.ShownMoney(this.CurrentMoney).ToString().Length;
+				for (int j = 0; j < targetLength; j++)
+				{
+					if (shownLength == 7)
 					{
 						base.transform.FindChild("GameObject").localScale = Vector3.one * 0.85f;
 					}
-					else if (this.CurrentMoney.ToString().Length >= 8)
+					else if (shownLength >= 8)
 					{
 						base.transform.FindChild("GameObject").localScale = Vector3.one * 0.75f;
 					}
@@ -236,8 +230,9 @@
 	}
 
 	/// <summary>
-	/// Hides all digits, then shows one per decimal digit of GetMoney under the same scale rule,
-	/// and sets digits 0 to 7. A balance of 0 shows a single "0y" sprite.
+	/// Hides all digits, then shows one per decimal digit of GetMoney, capped at MaxShownMoney,
+	/// under the same scale rule, and sets digits 0 to 7. A balance of 0 shows a single "0y"
+	/// sprite; a balance above 99999999 shows eight "9y" sprites.
 	/// </summary>
 	private void NewMoney()
 	{
@@ -245,13 +240,14 @@
 		{
 			this.MoneySprite[i].gameObject.SetActive(false);
 		}
-		for (int j = 0; j < this.GetMoney.ToString().Length; j++)
-		{
-			if (this.GetMoney.ToString().Length == 7)
+		int shownLength = this.ShownMoney(this.GetMoney).ToString().Length;
+		for (int j = 0; j < shownLength; j++)
+		{
+			if (shownLength == 7)
 			{
 				base.transform.FindChild("GameObject").localScale = Vector3.one * 0.85f;
 			}
-			else if (this.GetMoney.ToString().Length >= 8)
+			else if (shownLength >= 8)
 			{
 				base.transform.FindChild("GameObject").localScale = Vector3.one * 0.75f;
 			}
@@ -261,14 +257,32 @@
 			}
 			this.MoneySprite[j].gameObject.SetActive(true);
 		}
-		this.MoneySprite[0].spriteId = this.MoneySprite[0].GetSpriteIdByName(this.GetMoney % 10 + "y");
-		this.MoneySprite[1].spriteId = this.MoneySprite[1].GetSpriteIdByName(this.GetMoney / 10 % 10 + "y");
-		this.MoneySprite[2].spriteId = this.MoneySprite[2].GetSpriteIdByName(this.GetMoney / 100 % 10 + "y");
-		this.MoneySprite[3].spriteId = this.MoneySprite[3].GetSpriteIdByName(this.GetMoney / 1000 % 10 + "y");
-		this.MoneySprite[4].spriteId = this.MoneySprite[4].GetSpriteIdByName(this.GetMoney / 10000 % 10 + "y");
-		this.MoneySprite[5].spriteId = this.MoneySprite[5].GetSpriteIdByName(this.GetMoney / 100000 % 10 + "y");
-		this.MoneySprite[6].spriteId = this.MoneySprite[6].GetSpriteIdByName(this.GetMoney / 1000000 % 10 + "y");
-		this.MoneySprite[7].spriteId = this.MoneySprite[7].GetSpriteIdByName(this.GetMoney / 10000000 % 10 + "y");
+		this.SetDigits(this.GetMoney);
+	}
+
+	/// <summary>
+	/// Value actually drawn for a balance: anything above MaxShownMoney is shown as
+	/// MaxShownMoney, so no more than eight digit sprites are ever needed.
+	/// </summary>
+	private int ShownMoney(int money)
+	{
+		return Mathf.Min(money, MaxShownMoney);
+	}
+
+	/// <summary>
+	/// Sets digits 0 to 7 from the capped value, index 0 being the ones digit.
+	/// </summary>
+	private void SetDigits(int money)
+	{
+		int shown = this.ShownMoney(money);
+		this.MoneySprite[0].spriteId = this.MoneySprite[0].GetSpriteIdByName(shown % 10 + "y");
+		this.MoneySprite[1].spriteId = this.MoneySprite[1].GetSpriteIdByName(shown / 10 % 10 + "y");
+		this.MoneySprite[2].spriteId = this.MoneySprite[2].GetSpriteIdByName(shown / 100 % 10 + "y");
+		this.MoneySprite[3].spriteId = this.MoneySprite[3].GetSpriteIdByName(shown / 1000 % 10 + "y");
+		this.MoneySprite[4].spriteId = this.MoneySprite[4].GetSpriteIdByName(shown / 10000 % 10 + "y");
+		this.MoneySprite[5].spriteId = this.MoneySprite[5].GetSpriteIdByName(shown / 100000 % 10 + "y");
+		this.MoneySprite[6].spriteId = this.MoneySprite[6].GetSpriteIdByName(shown / 1000000 % 10 + "y");
+		this.MoneySprite[7].spriteId = this.MoneySprite[7].GetSpriteIdByName(shown / 10000000 % 10 + "y");
 	}
 
 	public IEnumerator CoinMoving(int Count, Vector3 StartPos, Vector3 EndPos)
